Several data classes keep money figures and dates as plain text: the deal sheet discounts, cash back and validity dates, the utility report amount and created date, the upload history amount, date and time, and the payment gateway amounts. Any screen that needs to sort, total or check one of these has to parse the text itself, and the date order depends on the phone's culture. Callers need one dependable way to read these fields as numbers and dates, and to ask whether a deal is valid on a given day. The text fields and what they hold stay as they are.

These classes are plain carriers for what the service returns. DealSheetPro holds DisBasic, DisYQ, DisBYQ, CashBack, PlbBasic, PlbBYQ, StartDate and EndDate, all as strings, and its summary admits that any arithmetic or date comparison has to parse them first. UtilityReport keeps AMOUNT and CREATEDDATE as text. UploadReport keeps Date, Time and Amount as text, and its summary says Amount is not parsed here. PGResponseDetails carries Amount and OriginalAmount as text as well. Only AgencyDetail.CREDITLIMIT is a real decimal.

The screens that use these rows only put the text into views. The upload adapter writes "RS " plus Amount.ToUpper(), the utility report writes AMOUNT.ToString(), and the deal sheet copies DisBasic and the rest straight across. As soon as a screen wants to hide an expired deal, sort reports by date or add up amounts, it has to parse in place. Each screen would make its own choices about culture, percent signs and the "/-" suffix the app already uses for money. A date like "05/03/2024" read with DateTime.Parse on a month-first device culture becomes 3 May, not 5 March. So the parsing belongs with the classes that hold the text, in one place, with one fixed culture.

I keep every string property exactly as it is. Callers bind to them, and these objects are probably filled from the service's JSON by property name. Changing a type to decimal or DateTime would break ToUpper() on Amount and would turn a value the server sends in an odd shape into a deserialization failure. I also avoid adding read-only properties. If any of these objects is ever serialized back, an extra property would change the payload. Methods are never serialized, so GetAmount(), GetStartDate() and the like add typed access without touching any stored or sent format.

Each typed getter returns a nullable value. A row with an empty or unreadable field then gives null rather than throwing, and a single bad row cannot break a whole list adapter. The parsing sits in one small internal static helper at the top of the namespace, so the same rules apply to every class. It is internal because only these classes call it. The public surface grows only by the getters on the public classes.

Numbers are read with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a sign, surrounding spaces, thousands commas and a dot decimal. Before parsing, the helper trims the text, drops a trailing "/-" (the money suffix the profile screen already appends to the credit limit) and drops a trailing percent sign, since discount figures may well arrive as percentages. I strip the suffix with EndsWith and Substring rather than a string replace, so only a real trailing "/-" is removed. For example, "12.5%" gives 12.5, "5000/-" gives 5000, "1,250.50" gives 1250.50, and "N/A" or an empty string gives null. Today all of these are only text, and each screen would need its own code to get a number out of them.

Dates use TryParseExact with a short fixed list of formats: day-first with slashes or dashes, day with abbreviated month name, ISO year-first, and each of these with a 24-hour time, plus day-first with a 12-hour time. I deliberately leave out a general DateTime.TryParse fallback. A fallback would read ambiguous day/month pairs month-first under the invariant culture and quietly give wrong dates, which is worse than returning null. The exact shape the service uses for StartDate, EndDate and CREATEDDATE still has to be checked against real responses. If it is something else, the list is the single place to extend.

Time of day for UploadReport is read separately with its own short list: "HH:mm:ss", "HH:mm", "hh:mm:ss tt" and "hh:mm tt". NoCurrentDateDefault keeps the parsed value to the time alone, and only TimeOfDay is used. GetUploadedOn() combines the two fields. It parses Date, returns null if that fails, and otherwise adds the parsed Time to the date part. If Time is missing or unreadable, the date on its own is still returned. With Date "05/03/2024" and Time "14:20", the result is 5 March 2024 at 14:20. With the same Date and Time "late", it is 5 March 2024 at midnight.

For the deal sheet, the useful question is whether a deal applies on a given day, so DealSheetPro gets IsActiveOn(DateTime day). It compares on Date only, and both ends are inclusive, which is how a deal window is normally meant. I have to decide how missing bounds behave. An empty StartDate or EndDate leaves that side open, because a deal with no end date is reasonably read as running on. A bound that is present but cannot be read is different. Treating it as open would show a deal with a garbled end date as active forever, so in that case the method returns false. The check therefore looks at whether the raw string is blank before it looks at whether parsing succeeded.

Here is one deal with StartDate "01/04/2024" and EndDate "31/03/2025". IsActiveOn for 15 June 2024 gives true, for 31 March 2025 at 18:00 it gives true because of the Date comparison, and for 1 April 2025 it gives false. If EndDate were "", the last case would give true. If EndDate were "31-Mar-25", which matches none of the formats, every day would give false. Under the present lines none of this exists, and the screen can only show the raw strings.

UtilityReport gets GetAmount() and GetCreatedDate(). PGResponseDetails gets GetAmount() and GetOriginalAmount(). Its summary notes that Amount and OriginalAmount go on to the next screen as extras, and I keep that statement and make clear the text passed on is untouched. The typed getters are only for callers that want to compare or total the two. Nothing changes in how Status is compared, so the remark that Status must be non-null stays true.

Three summaries become false or incomplete once the getters exist. DealSheetPro's line about having to parse first, UtilityReport's "kept entirely as text" and UploadReport's "Amount is not parsed here" each need rewording. They should say that storage is still text and that typed readers now exist. PGResponseDetails' summary gains one sentence. Login, SalesPerson, ForgotPassword, GetBranch, AgencyDetail and PGDetails are left alone. They either hold no figures or dates, or, in AgencyDetail's case, already hold a decimal.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes in next to System. I write out-parameters in the older two-line style, with a local declared first, and use string.IsNullOrWhiteSpace. That avoids relying on a newer language version than the rest of this code shows. The getters are single-line members, matching the one-line auto-properties around them. The multi-line methods use braces on their own lines, as C# in this project probably does elsewhere.

Every existing use keeps compiling and produces the same text. Amount.ToUpper(), AMOUNT.ToString(), the deal sheet assignments and the branch fields are untouched because no property changes type or name.

Tests should pin down the number cases above: the percent sign, the "/-" suffix, thousands commas, and blank or garbage text giving null. They should check that "05/03/2024" parses as 5 March regardless of the thread culture. For IsActiveOn they should cover the inclusive end day, a time on the last day, a blank end date (open) and an unreadable end date (false). For GetUploadedOn they should check that a bad Time still yields the date, and that a bad Date yields null.

@@ -1,7 +1,58 @@
 using System;
+using System.Globalization;
 
 namespace BRIVETO
 {
+    /// <summary>
+    /// Reads the figures and dates that the service sends as text. Anything that cannot be read
+    /// gives null rather than an exception, so one bad row never breaks a list.
+    /// </summary>
+    internal static class TextValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "dd-MMM-yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy hh:mm:ss tt"
+        };
+
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "hh:mm:ss tt", "hh:mm tt" };
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string clean = text.Trim();
+            if (clean.EndsWith("/-"))
+                clean = clean.Substring(0, clean.Length - 2);
+            clean = clean.TrimEnd('%', ' ');
+            decimal value;
+            if (decimal.TryParse(clean, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
+
+        internal static TimeSpan? ToTimeOfDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+                return value.TimeOfDay;
+            return null;
+        }
+    }
+
     public class Login
     {
         public string UserId { get; set; }
@@ -18,8 +69,8 @@
     }
 
     /// <summary>
-    /// Deal figures and dates are all kept as text, so any arithmetic or date comparison has to
-    /// parse them first.
+    /// Deal figures and dates are all kept as text. The Get methods read them as numbers and
+    /// dates (null when unreadable), and IsActiveOn checks the validity window.
     /// </summary>
     public class DealSheetPro
     {
@@ -33,6 +84,30 @@
         public string PlbBYQ { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        public decimal? GetDisBasic() { return TextValue.ToDecimal(DisBasic); }
+        public decimal? GetDisYQ() { return TextValue.ToDecimal(DisYQ); }
+        public decimal? GetDisBYQ() { return TextValue.ToDecimal(DisBYQ); }
+        public decimal? GetCashBack() { return TextValue.ToDecimal(CashBack); }
+        public decimal? GetPlbBasic() { return TextValue.ToDecimal(PlbBasic); }
+        public decimal? GetPlbBYQ() { return TextValue.ToDecimal(PlbBYQ); }
+        public DateTime? GetStartDate() { return TextValue.ToDate(StartDate); }
+        public DateTime? GetEndDate() { return TextValue.ToDate(EndDate); }
+
+        /// <summary>
+        /// True when day falls between StartDate and EndDate, both inclusive. An empty date leaves
+        /// that side open; a date that is given but cannot be read makes the deal inactive.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            if (!string.IsNullOrWhiteSpace(StartDate) && (!start.HasValue || day.Date < start.Value.Date))
+                return false;
+            if (!string.IsNullOrWhiteSpace(EndDate) && (!end.HasValue || day.Date > end.Value.Date))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -68,7 +143,8 @@
     }
 
     /// <summary>
-    /// Report row kept entirely as text, including AMOUNT and CREATEDDATE.
+    /// Report row kept entirely as text, including AMOUNT and CREATEDDATE. GetAmount and
+    /// GetCreatedDate read those two as a number and a date, or null when unreadable.
     /// </summary>
     public class UtilityReport
     {
@@ -78,6 +154,9 @@
         public string PRODUCTNO { get; set; }
         public string SERVICE { get; set; }
         public string CREATEDDATE { get; set; }
+
+        public decimal? GetAmount() { return TextValue.ToDecimal(AMOUNT); }
+        public DateTime? GetCreatedDate() { return TextValue.ToDate(CREATEDDATE); }
     }
 
     public class GetBranch
@@ -89,7 +168,7 @@
     /// <summary>
     /// PaymentWebViewClient compares Status against "REQUEST" ignoring case, so Status must be
     /// non-null there. Amount and OriginalAmount are passed on to PGResponse as the RAmount and
-    /// CAmount extras.
+    /// CAmount extras, unchanged as text. GetAmount and GetOriginalAmount read them as numbers.
     /// </summary>
     public class PGResponseDetails
     {
@@ -101,6 +180,9 @@
         public string Amount { get; set; }
         public string OriginalAmount { get; set; }
         public string PaymentStatus { get; set; }
+
+        public decimal? GetAmount() { return TextValue.ToDecimal(Amount); }
+        public decimal? GetOriginalAmount() { return TextValue.ToDecimal(OriginalAmount); }
     }
     /// <summary>
     /// CardPayment uses only the first element of the returned list. MerchantID, ME_TxnID and
@@ -140,7 +222,8 @@
         public string PayMedium { get; set; }
     }
     /// <summary>
-    /// Upload history row, all text. Amount is not parsed here.
+    /// Upload history row, all text. GetAmount reads Amount as a number and GetUploadedOn joins
+    /// Date and Time into one value; both give null when Amount or Date cannot be read.
     /// </summary>
     public class UploadReport
     {
@@ -149,5 +232,16 @@
         public string ModeOfPayment { get; set; }
         public string Amount { get; set; }
         public string Status { get; set; }
+
+        public decimal? GetAmount() { return TextValue.ToDecimal(Amount); }
+
+        public DateTime? GetUploadedOn()
+        {
+            DateTime? date = TextValue.ToDate(Date);
+            if (!date.HasValue)
+                return null;
+            TimeSpan? time = TextValue.ToTimeOfDay(Time);
+            return time.HasValue ? date.Value.Date + time.Value : date.Value;
+        }
     }
 }
